The mobile window can only be driven with the mouse. Its side list loads a page when an entry is clicked, and the way back to the main window is a click on the home button. Someone working from the keyboard can reach the list but has no key that opens an entry. Pressing Enter on an entry should do exactly what clicking it does, and Alt+Home should do exactly what the home button does, without the exit question. Holding Enter must not load the page repeatedly. Mouse behaviour stays as it is.

The list has a single way in: ListBox_MouseLeftButtonUp. That handler does the work itself, starting with ClearHistory and then reading listbox.SelectedItem, so page loading is tied to a mouse button being released. The constructor attaches one handler in code, for Closing, and nothing there listens for a key. The home button is in the same position, since btnHome_Click sets IsSwitchWindows and carries on with the switch inside the click handler.

The need follows from that. A keyboard user can probably tab into the list, because that is how a WPF list box behaves unless the markup turns it off, but moving focus or selection there triggers no loading. I want Enter on an entry and a click on an entry to be the same action, and I want a keyboard route home that is the same action as the button. The safest way to guarantee "the same" is for both inputs to run one body of code, so I move the loading into OpenSelectedPage and the window switch into ReturnToMainWindow and leave the two mouse handlers as thin callers.

The obvious alternative is to load the page on SelectionChanged, which would cover mouse and keyboard together. I decide against it. A click on the entry that is already selected raises no selection change, so the present behaviour, where every click goes through ClearHistory and on to the selected item, would be lost. With a one-entry list that is the normal case after the first click. Loading on selection would also build pages while someone is merely arrowing through entries, should the list ever grow.

For Enter I listen to PreviewKeyDown on the list rather than KeyDown. The list box has its own key handling, and the preview event arrives before it, so the result does not depend on what the control decides to do with Enter. I accept only plain Enter: if any modifier is held, the handler returns and leaves the event unhandled, so combinations such as Ctrl+Enter keep whatever meaning they have today.

Selection needs care. Tabbing into a WPF list box puts focus on an entry without selecting it. If I simply called the shared method at that point, SelectedItem would be null and Enter would seem dead. So when the event's original source is a ListBoxItem, I first make its DataContext the selected item, which is what a click on the entry achieves. If the source is the list itself, I leave the selection alone and work with whatever is already selected.

Take a window that has just opened, with focus tabbed onto the entry titled "手机" and nothing selected. Under the present lines, pressing Enter reaches no handler in this class, so no page is loaded by it. Under the new lines, the key is Enter with no modifiers and is not a repeat, the focused entry becomes SelectedItem, and OpenSelectedPage runs with an item whose Title is "手机", just as after a click. If Enter is then held down, the further events have IsRepeat set; they are marked handled and return before OpenSelectedPage, so one press builds one page.

For going home I bind NavigationCommands.BrowseHome on the window. WPF already gives that command the Alt+Home gesture, so I need no key comparison of my own. That matters more than it looks: with Alt held, Key reports Key.System and the real key sits in SystemKey, which is an easy thing to get wrong by hand. A command binding on the window also receives the command when focus is in the list or in a control hosted by the page, provided that nothing nearer the focus handles it first.

Pressing Alt+Home today finds no binding on this window. With the binding, it calls ReturnToMainWindow, whose first statement sets IsSwitchWindows to true, exactly as the button's handler does now. Since that flag is what tells the closing handler whether to ask before exiting, the keyboard route skips the question just as the button does. Had I only called Close from the command, the user would have been asked whether to exit the program, which is the wrong question for a switch.

Two handler names have to stay: ListBox_MouseLeftButtonUp and btnHome_Click are probably wired from the markup, so both keep their signatures. Some comments need to follow the code. The one in the constructor says the Title must match a case label in the mouse handler, and that dispatch now lives in OpenSelectedPage. The header describes only the mouse, so it gains the two keys. The remark about emptying the back journal with nothing selected still holds, and now covers Enter as well.

A test should pin down that Enter on a focused but unselected entry selects it and navigates, that a repeated Enter does not navigate again, that Ctrl+Enter is left unhandled, and that executing BrowseHome sets IsSwitchWindows. It is also worth checking that clicking an already selected entry still navigates, because that is the behaviour a later move to SelectionChanged would quietly break.

@@ -1,11 +1,13 @@
 /*
  * Hosts a one-entry side list whose selection loads a page into pageFrame, starting on
- * PageYourMobile. A click on the list empties the frame's back journal, copies the chosen Title
- * into the header and navigates to a new page object. The home button opens a new MainWindow and
- * closes this one. The shared IsSwitchWindows flag tells the closing handler whether to ask before
- * exiting.
+ * PageYourMobile. A click on the list, or Enter on an entry, empties the frame's back journal,
+ * copies the chosen Title into the header and navigates to a new page object. The home button or
+ * Alt+Home opens a new MainWindow and closes this one. The shared IsSwitchWindows flag tells the
+ * closing handler whether to ask before exiting.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using XWin10.Common;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,7 +34,7 @@
             InitializeComponent();
 
             // The list holds one entry, and its Title must match the case label in
-            // ListBox_MouseLeftButtonUp, which dispatches on that string.
+            // OpenSelectedPage, which dispatches on that string.
             ObservableCollection<ItemModel> items = new ObservableCollection<ItemModel>
             {
                 new ItemModel() { Icon = "pack://application:,,,/Resources/Images/Mobile.png", Title = "手机", Text = "" },
@@ -46,12 +48,49 @@
 
             // 附加关闭事件处理程序
             this.Closing += new CancelEventHandler(CurrentWindow_Closing);
+
+            // 键盘操作：回车打开列表项，Alt+Home 返回主窗口
+            listbox.PreviewKeyDown += new KeyEventHandler(ListBox_PreviewKeyDown);
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, BrowseHome_Executed));
         }
 
         private void ListBox_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
-            // This runs before the null check, so even a click with nothing selected empties the
-            // back journal.
+            OpenSelectedPage();
+        }
+
+        /// <summary>
+        /// Lets Enter on a list entry do what a click on it does.
+        /// </summary>
+        private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats; one press loads one page.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Tabbing into the list focuses an entry without selecting it, so select it first.
+            ListBoxItem focusedItem = e.OriginalSource as ListBoxItem;
+            if (focusedItem != null)
+            {
+                listbox.SelectedItem = focusedItem.DataContext;
+            }
+
+            OpenSelectedPage();
+        }
+
+        private void OpenSelectedPage()
+        {
+            // This runs before the null check, so even a click or Enter with nothing selected
+            // empties the back journal.
             ClearHistory(); // 关闭当前页面的同时把页面的空对象销毁
 
             ItemModel item = (ItemModel)listbox.SelectedItem;
@@ -77,6 +116,17 @@
         }
 
         private void btnHome_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnToMainWindow();
+        }
+
+        // BrowseHome carries the Alt+Home gesture by default.
+        private void BrowseHome_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReturnToMainWindow();
+        }
+
+        private void ReturnToMainWindow()
         {
             IsSwitchWindows = true;
 
